Comparing two storage footprints goes wrong when a storage-system resource has no name. If the footprint being asked has a null name and the resource types match, the comparison throws a NullReferenceException, while asking the other way round simply gives false. Two footprints whose storage names are both empty strings count as equal, although nothing shows they sit on the same storage. A storage end with a null or empty name should be treated like a missing one: it equals nothing, in either direction, and never throws. Comparisons between named storage ends must keep their present results.

Equality on SDStorageFootprint is about the storage-system end only. The present method returns false for a null argument and for a null storage end on either side, then compares ResourceType and finally calls Equals on the ResourceName of its own storage end. The missing resource is handled, but the resource that exists without a name is not. That gap is the whole problem, and it shows in two different ways depending on whether the name is null or empty.

Take a null name first. Footprint A has a storage end named "/vol/vol1/lun1", and footprint B has a storage end of the same resource type whose ResourceName is null. A.Equals(B) passes both null checks, finds the types equal, evaluates "/vol/vol1/lun1".Equals(null) and returns false. B.Equals(A) takes the same path but calls Equals on a null reference, so it throws a NullReferenceException. The answer depends on which footprint happens to be the receiver. If the types differ, the && stops before the name is touched and B.Equals(A) quietly returns false, so the failure also depends on the data being compared.

The empty name is quieter and arguably worse. With two footprints of the same resource type, both with ResourceName "", the name comparison is "".Equals("") and the method returns true. Nothing in those two objects says they refer to the same storage; they only share the fact that neither has been identified. Any code that uses this equality to decide whether an edge is already known would then drop one of them. The converters build footprints and hand them to AddEdge on an object graph, and that method probably relies on this comparison to avoid duplicates, though that still has to be checked.

An unnamed resource is a state this class can really hold. The constructor stores whatever resource it is given without looking at it, and the storage end is a private DataMember, so deserialization can fill it too. I could refuse such a resource in the constructor, but that would not cover the deserialized case, and it would turn a harmless half-filled edge into a failure at construction. Callers also deliberately pass null for the storage end when only the host side is known, so the class is already meant to carry incomplete edges. Accepting them and refusing to match them fits that better.

The rule I want already exists here for the null end: an edge without a storage end never compares equal. I extend it to an end that is present but has no name. I put the test in one private static helper, TryGetStorageName, which takes a resource and hands back its name, returning false when the resource is null or the name is null or empty. Equals calls it for both sides and returns false if either call fails. Once both succeed, the names are known to be usable strings, so the last comparison cannot dereference null.

A smaller fix would be to replace the instance call with the static string.Equals, which accepts nulls. That removes the exception but makes two null names equal, so the empty-name mistake would simply spread to null. Adding a null check on the receiver's name alone would leave two empty names matching. Neither gives the consistent answer, which is that an unidentified end is not known to be the same as anything, including another unidentified end.

I draw the line at null and empty, and leave names made only of spaces alone. Those are odd, but they are still content that someone set, and they compare today as ordinary strings. I also do not trim or fold case: "/vol/vol1/lun1" and "/VOL/vol1/lun1" are different now and stay different. For two named ends, the result is still equal types together with an ordinal match of the names, so nothing changes for properly filled footprints.

One consequence deserves to be plain. A footprint with an unnamed storage end does not equal itself either. That is unusual for an equality method, but it is exactly what the present code does for a null storage end, since it has no reference check. Adding such a check only for unnamed ends would make the two incomplete states behave differently, and adding it for both would change a documented result. I keep them alike.

With the new behaviour, B.Equals(A) from the first example fails the name lookup on its own side and returns false, matching A.Equals(B). The two footprints with "" also return false, where they return true today. A caller that counts on unnamed edges collapsing into one will now keep both, which is the intended difference. The comments have to say this as well: the class summary describes equality as type and name only, and the Equals summary lists only null cases as giving false.

Tests should pin both directions for a named against a null-named end of the same type, two null names, two empty names, and an empty against a null name, all false and none throwing. Next to them belong the cases that must hold: same type and same name with different host ends is true, same name with different types is false, and different names with the same type is false. A footprint with no storage end should still be unequal to everything.

@@ -2,7 +2,8 @@
  * Represents one edge of a storage graph: a host-side resource paired with the storage-system
  * resource behind it. Both ends are private DataMember fields, so the DataContractSerializer
  * writes them even though only the host end has a public setter. Equality looks only at the
- * storage-system end, comparing its resource type and name.
+ * storage-system end, comparing its resource type and name. A storage end that is missing, or
+ * whose name is null or empty, identifies no storage, so an edge holding one equals nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Read-only; only the two-argument constructor or deserialization sets it.
+        /// Read-only; only the two-argument constructor or deserialization sets it. Neither checks
+        /// the resource, so it can be null or lack a name.
         /// </summary>
         public SDStorageResource StorageSystemResource
         {
@@ -42,6 +44,8 @@
         /// <summary>
         /// An edge built with only a host end keeps a null storage end. It never compares equal,
         /// and SDStorageObjectGraph's volume, directory and path lookups skip it.
+        /// A storage end without a name is accepted too, but such an edge never compares equal
+        /// either.
         /// </summary>
         public SDStorageFootprint(SDStorageResource hostResource, SDStorageResource storageSystemResource = null)
         {
@@ -70,7 +74,9 @@
 
         /// <summary>
         /// Two footprints with the same storage type and name are equal whatever their host ends
-        /// are. A null argument, or a null storage end on either side, gives false.
+        /// are. A null argument gives false, and so does a storage end on either side that is null
+        /// or has a null or empty name. Two unnamed storage ends are not known to be the same
+        /// storage, so they do not match each other.
         /// </summary>
         public bool Equals(SDStorageFootprint storageFootprint)
         {
@@ -79,18 +85,32 @@
                 return false;
             }
 
-            if (null == this.StorageSystemResource || null == storageFootprint.StorageSystemResource)
+            string storageName;
+            string otherStorageName;
+            if (!TryGetStorageName(this.StorageSystemResource, out storageName) ||
+                !TryGetStorageName(storageFootprint.StorageSystemResource, out otherStorageName))
             {
                 return false;
             }
 
-            if (this.StorageSystemResource.ResourceType == storageFootprint.StorageSystemResource.ResourceType &&
-                this.StorageSystemResource.ResourceName.Equals(storageFootprint.StorageSystemResource.ResourceName))
+            return this.StorageSystemResource.ResourceType == storageFootprint.StorageSystemResource.ResourceType &&
+                storageName.Equals(otherStorageName);
+        }
+
+        /// <summary>
+        /// Gets the name that identifies a storage end. Returns false when there is no resource or
+        /// its name is null or empty; a name of only spaces still counts as a name.
+        /// </summary>
+        private static bool TryGetStorageName(SDStorageResource resource, out string name)
+        {
+            name = null;
+            if (null == resource)
             {
-                return true;
+                return false;
             }
 
-            return false;
+            name = resource.ResourceName;
+            return !string.IsNullOrEmpty(name);
         }
     }
 }
